GetAmountPaidFromTotalPaid reads a fee's minimum and maximum applicable amounts as bounds on the fee itself, while IsApplicable reads them as bounds on the amount paid. Working back from a total can therefore inflate or cap the fee, charge one that does not apply, or even return a negative amount. The limits should mean the amount paid in both directions. When the amount behind a total falls outside them, no fee should be charged and the whole total should come back as the amount paid. Results for fees without limits must stay exactly as they are.

The two limits on a fee have two meanings at present. IsApplicable compares them with the amount paid, and its comment says that with a minimum of 10 an amount of exactly 10 qualifies and 9.99 does not. GetAmountPaidFromTotalPaid takes the same two properties and uses them to clamp feesPaid. The comment above that clamp even admits the difference. The property names say applicable amount, so the reading in IsApplicable is the one I trust, and the backward calculation is the place that is wrong.

The damage is easy to show with the figures from the method's own summary: Value 1.50, Percent 0.03 and a total of 104.50. The unclamped result is an amount of 100 and a fee of 4.50. With a minimum of 200, that fee is below 200, so the present lines raise it to 200 and return 104.50 minus 200, which is an amount of -95.50. A rule that should mean small payments are exempt ends up charging more than the customer paid.

The upper limit fails more quietly. Take a maximum of 100 and a total of 300. The arithmetic gives an amount of about 289.81 and a fee of about 10.19. The fee is nowhere near 100, so the present clamp does nothing, and the method reports 10.19 in fees on an amount that IsApplicable would reject. With a small maximum such as 3, the total of 104.50 yields a fee of 3 and an amount of 101.50, which is not what GetFeesPaid gives for any amount near there.

What I want is for the backward method to answer one question: which amount, with this fee on top, gives this total? Once that candidate is known, the limits decide whether the fee could have been charged at all. If the candidate lies inside them, the fee and amount stand. If it lies outside, no fee was due, so feesPaid is zero and the total itself is the amount paid. For a minimum of 200 and a total of 104.50, that returns 104.50 with a zero fee; for a maximum of 100 and a total of 300, it returns 300.

An alternative is to keep clamping and treat the limits as fee bounds everywhere, so that GetFeesPaid clamps too. I reject that because it contradicts the property names and would change what IsApplicable means for every fee that already carries a limit. Introducing separate bounds on the fee is a different feature and would add to the data a fee carries. Nothing in this problem needs it, so the set of properties stays as it is.

The comparison itself should exist once. I move the limit tests out of IsApplicable into a private helper, IsWithinApplicableAmounts, which takes an amount and knows nothing of payment types. IsApplicable keeps its payment type test and then returns the helper's answer, so its result is the same for every input. The backward method calls the same helper, and the two directions can no longer drift apart on whether a limit is inclusive.

The backward method cannot simply call IsApplicable, because it receives no payment type. Adding a parameter would break its callers, and guessing a type would be worse. Whether the fee covers the payment type therefore remains the caller's concern, as it is now, and I say so in the summary. Callers probably filter by type before they ask for the split, but that is worth checking where fees are applied.

Order matters between rounding and testing the limits. Suppose Ceiling is set, with Value 1.50, Percent 0.03 and a maximum of 100. An amount of exactly 100 carries 4.50, rounded up to 5, so the total is 105. Going back, the raw division gives about 100.49, which is above the maximum and would wrongly drop the fee. Rounding the raw fee of about 4.51 up to 5 first gives an amount of exactly 100, which the inclusive limit accepts. So I round, recompute the amount, and only then test it.

That makes the rounding rule shared in substance as well as in intent. At present the same four-line choice between Math.Ceiling and Math.Round stands in both methods, and the backward one carries a comment promising that it matches. I put the choice in a private RoundFees and have both methods use it. GetFeesPaid returns the same numbers as before, since the helper holds the same branch and the same two-decimal rounding with midpoints going to even.

Some totals have no exact answer, and I want to choose deliberately. With a minimum of 100 and the same rates, a total of 102 works back to a fee of 4.43 and an amount of 97.57, which is under the minimum. Yet 102 taken as an amount is over the minimum and would attract a fee of its own. No amount plus its fee produces 102. I treat it as fee-free, because the amount left after the fee would not have qualified for the fee.

The maximum has the opposite ambiguity. With a maximum of 100, a total of 103 can be 98.54 plus a fee of 4.46, or a plain 103 that is above the limit and carries no fee. Both are consistent. The new lines keep the fee whenever the amount behind it qualifies, which is also what the present lines give for that input: the fee of 4.46 is under 100 and is not clamped. The summary should state this preference, because a total alone cannot settle it.

For fees without limits nothing moves. The helper returns true when neither limit has a value, so the method rounds the same raw fee and subtracts it from the total as it does today. The payable tests construct a fee with a Value of 1.5 and a Checking payment type and no limits, so this path covers them. The two outputs also still sum to totalPaid in every case, including the new one, where they are zero and the total.

The comments need the same care as the code. The summary says the fee is clamped, which stops being true, and the header describes the total as one that already includes the fee, which is now only possibly so. I correct both, and I document the two limit properties as inclusive bounds on the amount before the fee. The double meaning could arise because nothing at the declarations says what is being limited.

Tests should pin the cases where the two readings diverge. With Value 1.50 and Percent 0.03, a minimum of 200 and a total of 104.50 should give a zero fee and 104.50, and a minimum of 5 should give 4.50 and 100 where today it gives 5 and 99.50. A maximum of 100 should keep the fee at a total of 104.50 and drop it at 300. The Ceiling case with a total of 105 guards the order of rounding and testing. A fee without limits should be checked beside them to show that its split is unchanged.

@@ -2,8 +2,9 @@
  * Models one fee made of a flat Value plus an optional Percent, applied as a fraction of the
  * amount paid, with optional limits and rounding. IsApplicable and IsPotentiallyApplicable decide
  * whether the fee applies to a payment type and amount. GetFeesPaid computes the fee forward from
- * an amount, while GetAmountPaidFromTotalPaid works backward from a total that already includes
- * the fee. Clone and Merge copy every property and Equals compares them; setters raise change
+ * an amount, while GetAmountPaidFromTotalPaid works backward from a total that may already include
+ * the fee, charging none when the amount paid falls outside the limits. Clone and Merge copy
+ * every property and Equals compares them; setters raise change
  * notifications only on an actual change, and Merge reports changes through the Model base's
  * tracker.
  */
@@ -111,6 +112,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Smallest amount paid, before the fee is added, to which the fee applies. The limit is
+        /// inclusive and null means there is no lower limit. It never bounds the fee itself.
+        /// </summary>
         public decimal? MinimumApplicableAmount
         {
             get => minimumApplicableAmount;
@@ -123,6 +128,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Largest amount paid, before the fee is added, to which the fee applies. The limit is
+        /// inclusive and null means there is no upper limit. It never bounds the fee itself.
+        /// </summary>
         public decimal? MaximumApplicableAmount
         {
             get => maximumApplicableAmount;
@@ -186,6 +195,15 @@
             if (paymentTypes.Any() && !paymentTypes.Contains(paymentType))
                 return false;
 
+            return IsWithinApplicableAmounts(amountPaid);
+        }
+
+        /// <summary>
+        /// Checks only the amount limits, not the payment type. Shared by IsApplicable and
+        /// GetAmountPaidFromTotalPaid so that the limits mean the same in both directions.
+        /// </summary>
+        private bool IsWithinApplicableAmounts(decimal amountPaid)
+        {
             // Both limits are inclusive: with a minimum of 10, an amount of exactly 10 qualifies
             // and 9.99 does not.
             if (MinimumApplicableAmount.HasValue)
@@ -209,19 +227,31 @@
             if (Percent.HasValue)
                 feesPaid += amountPaid * (Percent.Value);
 
+            return RoundFees(feesPaid);
+        }
+
+        /// <summary>
+        /// Applies this fee's rounding rule, for both the forward and the backward calculation.
+        /// </summary>
+        private decimal RoundFees(decimal feesPaid)
+        {
             // Ceiling rounds up to a whole unit, so 4.50 becomes 5. Otherwise the fee is rounded
             // to two decimals using Math.Round's default rule, which rounds midpoints to even.
             if (Ceiling)
-                feesPaid = Math.Ceiling(feesPaid);
-            else
-                feesPaid = Math.Round(feesPaid, 2);
-            return feesPaid;
+                return Math.Ceiling(feesPaid);
+
+            return Math.Round(feesPaid, 2);
         }
 
         /// <summary>
         /// Inverts GetFeesPaid. With a total of 104.50, Value 1.50 and Percent 0.03, (104.50 −
-        /// 1.50) / 1.03 = 100, so the fee is 4.50. The fee is then clamped and rounded, and the
-        /// amount is recomputed as total minus fee, so the two outputs always sum to totalPaid.
+        /// 1.50) / 1.03 = 100, so the fee is 4.50. The fee is then rounded, and the amount is
+        /// recomputed as total minus fee, so the two outputs always sum to totalPaid.
+        /// The limits apply to that amount, as in IsApplicable. When it lies outside them, no fee
+        /// is charged: with a minimum of 200, the total above gives a fee of 0 and an amount of
+        /// 104.50. The payment type is not checked here; that is left to the caller.
+        /// Near the maximum a total can be read both with and without the fee. The fee is kept
+        /// whenever the amount behind it is within the limits.
         /// </summary>
         public decimal GetAmountPaidFromTotalPaid(decimal totalPaid, out decimal feesPaid)
         {
@@ -232,29 +262,21 @@
             if (Percent.HasValue)
                 amountPaid = amountPaid / (1 + Percent.Value);
 
-            feesPaid = totalPaid - amountPaid;
-            // Here the minimum and maximum bound the fee itself, whereas IsApplicable compares
-            // them with the amount paid. With a minimum of 5, the 4.50 fee above becomes 5 and the
-            // returned amount 99.50.
-            if (MinimumApplicableAmount.HasValue)
-            {
-                if (feesPaid < MinimumApplicableAmount.GetValueOrDefault() && MinimumApplicableAmount.HasValue)
-                    feesPaid = MinimumApplicableAmount.Value;
-            }
-            if (MaximumApplicableAmount.HasValue)
-            {
-                if (feesPaid > MaximumApplicableAmount.GetValueOrDefault() && MaximumApplicableAmount.HasValue)
-                    feesPaid = MaximumApplicableAmount.Value;
-            }
-            // Rounding after clamping gives the returned fee the same rounding as GetFeesPaid,
-            // even when a limit applied.
-            if (Ceiling)
-                feesPaid = Math.Ceiling(feesPaid);
-            else
-                feesPaid = Math.Round(feesPaid, 2);
-
-            // Calculate amount paid from the final fees paid.
+            // Round before looking at the limits, so that they are compared with the final amount
+            // paid. With Ceiling, a total of 105 is 100 plus a fee of 5, although the division
+            // alone gives about 100.49, which a maximum of 100 would reject.
+            feesPaid = RoundFees(totalPaid - amountPaid);
             amountPaid = totalPaid - feesPaid;
+
+            // Outside the limits the fee was never due, so the whole total is the amount paid.
+            // This includes totals slightly above the minimum that no amount plus its fee can
+            // produce: the amount left after the fee would not have qualified for it.
+            if (!IsWithinApplicableAmounts(amountPaid))
+            {
+                feesPaid = 0;
+                return totalPaid;
+            }
+
             return amountPaid;
         }
 
